Several front-end tests leave the player's files changed on disk. Starting a New Game or a Mew Game from the title empties the first save slot and never puts its save back. The language test puts back the language but not the saved settings. Later tests and runs therefore start from whatever the last one left behind. Every test that touches a save or the settings should leave those files, and any backup copies, as it found them. Please also cover two unchecked cases: a New Game over an existing save must ask first, and a readable settings file must win over its backup.

The tests in question work on real files. The New Game test calls Delete on savedGamePaths[0] so that the slot is empty, then starts a game in it. Its finally block goes straight to restarting the game systems. Nothing there records what the first slot held, so a save that was present beforehand is gone afterwards, and whatever the new game writes stays.

The Mew Game test is half careful. It reads slot 1 before writing a finished game there, and its finally block writes those bytes back. Yet two lines into its try block it also deletes slot 0, for which no bytes are kept. The care stops at the file the test writes itself and misses the one it removes.

The language test has the same hole in another form. Its finally block sets the language to English again, which repairs the value in memory. The choice is also saved for the next launch, and nothing in that block touches the settings file. Whether SetLanguage writes the file as well is something I would have to check, but either way the block does not promise to leave the file as the test found it.

The unreadable-settings test is the one that does this fully: it reads the settings file and its .bak copy first and restores both. It does so with two nearly identical reads, two path variables and two Restore calls. Repeating that for each file in every test is probably why the others do less. The cause is less a forgotten line than the lack of a short way to say "keep these files".

So I want one small object that takes file names as the file system service takes them, reads the contents when it is made, and puts everything back on request. KeptFiles does that. It resolves each name through GetFilePath and always includes the .bak file beside it, because the settings test shows that a backup can matter to what is loaded. A test then needs one line before its try and one in its finally.

I considered making it disposable and wrapping each test in a using block. The tests here already clean up in finally blocks that do several things in a chosen order, and a using block would add a second mechanism beside them and another level of nesting. An explicit PutBack call sits next to the other cleanup steps and shows where it happens among them. In the language test I place it after SetLanguage, so that if setting the language does save the settings, the file still ends as it was.

Another option is simply to extend the existing Restore calls to slot 0 and the settings file. That would work, but each caller would still do its own reading, and each would have to remember the backup. Once KeptFiles exists, Restore has no purpose left apart from it, so its logic moves into PutBack.

There is one difference in the deletion step. Restore calls File.Delete whenever there were no bytes, which is quiet when the file is missing but throws when its directory is missing. That is safe where the test has just written the file. For a slot that may never have been written, the directory could be absent too, so PutBack checks File.Exists before deleting. A file that had bytes necessarily had a directory when it was read, so the write needs no such guard.

Take a first slot holding a save. Under the present New Game test, Delete removes it, the game starts, and the finally block leaves either no file or the new game's file. With the files kept, the old bytes are in memory before Delete runs and are written back at the end. Now take a first slot with no file: the present test may leave one behind if the new game saves, while the new cleanup deletes it.

The comment in the New Game test says that a save in the slot would first ask to be overwritten, but the test avoids that path by emptying the slot. That question stands between a mistaken press and a lost game, so it deserves a case of its own. With slot restoration in place I can write a save into the first slot without worrying about what was there.

The new case saves a plain SavedGame in slot 0, goes through the title to the slot screen and submits once. The file must still hold exactly the bytes that were saved. It then submits a second time, which for an empty slot would be the difficulty, and checks that the Intro does not load within 120 frames and that Title is still active. I deliberately do not assert which answer the question has selected by default. Whether that second submit accepts or declines, the difficulty has not been chosen, so the check should hold in both cases.

The settings side has a gap too. The theory there covers an unreadable file with a backup, which gives Arabic, and without one, which gives a null language. Neither row would notice if Load preferred the backup every time. The new case puts Arabic in the .bak copy and Japanese in the main file, both readable, and expects Japanese. A loader that always took the backup would pass the existing rows and fail this one.

Since several finally blocks now depend on KeptFiles, it should be pinned down as well. A theory runs over whether the file existed and whether the steps deleted it or overwrote it. If it existed, its text must come back; if not, there must be no file. Each row also writes a .bak file that was absent at the start and expects it to be gone. Because this runs on the settings path itself, an outer KeptFiles protects the real file and its backup, even when an assertion fails.

Two limits remain. Only files are put back: if the save helper holds saves in memory, those probably stay as the last title load left them until the title reads the slots again, and I leave that alone. PutBack also runs before the game systems are restarted, the position the Mew Game test already gives its restore, so a disk failure there would still skip the restart. I accept that, since such a failure should be loud. No existing check is loosened.

@@ -110,6 +110,8 @@
             // The frames let the list be filled, so items exist before one is looked up.
             Harness.Frames(30);
 
+            // The click below saves the settings file, so what is on disk now is kept first.
+            var kept = new KeptFiles(Constants.Paths.SavedSettings);
             try {
                 // First throws when no item has the code "ja", which fails the test at this point.
                 LanguageSelectListItem japanese = Object.FindObjectsOfType<LanguageSelectListItem>().First(item => item.GetLanguageCode() == "ja");
@@ -125,6 +127,8 @@
                 // English is set back even when an assertion fails, since the current language is
                 // shared by the tests that run later.
                 LocalizationHelper.SetLanguage("English");
+                // This comes after the language, in case setting it saves the settings as well.
+                kept.PutBack();
             }
         }
 
@@ -239,6 +243,7 @@
             // The title screen runs with the game systems stopped, as after leaving a gameplay scene.
             bool started = Bootstrap.AreGameSystemsStarted();
             if (started) Bootstrap.StopGameSystems();
+            var kept = new KeptFiles(SavedGameHelper.savedGamePaths[0]);
             try {
                 // The first slot is empty (a save there would first ask to be overwritten).
                 Framework.fileSystemService.value.Delete(SavedGameHelper.savedGamePaths[0]);
@@ -247,6 +252,7 @@
                 Harness.Frames(5);
                 StartANewGameFromTheTitle();
             } finally {
+                kept.PutBack();
                 if (started && !Bootstrap.AreGameSystemsStarted()) {
                     Bootstrap.StartGameSystems();
                     CombatWorld.SpawnHeroes();
@@ -338,6 +344,42 @@
             return gameMenu;
         }
 
+        // A save in the first slot is not replaced by picking the slot: the screen asks first, so the
+        // two submits that start a game in an empty slot leave the title on screen.
+        [Fact]
+        public void ANewGameOverAnExistingSaveAsksBeforeItStarts()
+        {
+            Harness.Boot();
+            bool started = Bootstrap.AreGameSystemsStarted();
+            if (started) Bootstrap.StopGameSystems();
+            var kept = new KeptFiles(SavedGameHelper.savedGamePaths[0]);
+            try {
+                new SavedGame(SavedGameHelper.savedGamePaths[0]).Save();
+                string path = Framework.fileSystemService.value.GetFilePath(SavedGameHelper.savedGamePaths[0]);
+                byte[] existing = File.ReadAllBytes(path);
+                OnLoad("Title", TitleScene);
+                Assert.True(GoTo("Title"));
+                Harness.Frames(5);
+                ClickOnTheTitle("newGameMenuItem");
+                Harness.Frames(30);
+                UIInput(UIInputActions.Submit); // the first slot, which asks
+                Harness.Frames(30);
+                Assert.Equal(existing, File.ReadAllBytes(path));
+
+                // This submit answers the question. Whatever the answer, no difficulty is chosen
+                // yet, so the Intro must not load.
+                UIInput(UIInputActions.Submit);
+                Assert.False(Harness.RunUntil(() => SceneManager.GetActiveScene().name == "Intro", 120));
+                Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            } finally {
+                kept.PutBack();
+                if (started && !Bootstrap.AreGameSystemsStarted()) {
+                    Bootstrap.StartGameSystems();
+                    CombatWorld.SpawnHeroes();
+                }
+            }
+        }
+
         // The save-slot screen's Mew Game, with the pad: the first (empty) slot opens the modifier
         // panel listing the eight modifiers; Down and Sort pick the second, Submit confirms the pick and then
         // the confirmation, and a Mew Game with that one modifier starts in the slot.
@@ -349,10 +391,9 @@
             if (started) Bootstrap.StopGameSystems();
             var gameState = Contexts.sharedInstance.gameState;
             IFileSystem fileSystem = Framework.fileSystemService.value;
-            // Slot 1's file is read from disk first, so the finally block can write it back
-            // exactly, or delete it if there was none.
-            string finished = fileSystem.GetFilePath(SavedGameHelper.savedGamePaths[1]);
-            byte[] saved = File.Exists(finished) ? File.ReadAllBytes(finished) : null;
+            // Slot 1 is given a finished game, and slot 0 is emptied and then played in, so both
+            // are kept for the finally block.
+            var kept = new KeptFiles(SavedGameHelper.savedGamePaths[0], SavedGameHelper.savedGamePaths[1]);
             try {
                 // The title offers a Mew Game once a game is finished; the first slot is empty.
                 new SavedGame(SavedGameHelper.savedGamePaths[1]) { isFinalQuestCompleted = true }.Save();
@@ -380,7 +421,7 @@
                 Assert.Equal(SavedGameHelper.savedGamePaths[0], gameState.savedGame.value.path);
                 Assert.True(RunUntilIn("MainOverworld"));
             } finally {
-                Restore(finished, saved);
+                kept.PutBack();
                 gameState.Reset();   // the next game starts from its own state, not this Mew Game's
                 if (started && !Bootstrap.AreGameSystemsStarted()) {
                     Bootstrap.StartGameSystems();
@@ -560,8 +601,7 @@
             IFileSystem fileSystem = Framework.fileSystemService.value;
             // The backup copy sits at the settings path with ".bak" added.
             string path = fileSystem.GetFilePath(Constants.Paths.SavedSettings), backupPath = path + ".bak";
-            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            byte[] savedBackup = File.Exists(backupPath) ? File.ReadAllBytes(backupPath) : null;
+            var kept = new KeptFiles(Constants.Paths.SavedSettings);
             try {
                 // A readable file naming Arabic is written first, so the backup, when one is made,
                 // is a good copy.
@@ -575,19 +615,93 @@
                 SavedSettings settings = SavedSettings.Load();
                 Assert.Equal(language, settings.language);
             } finally {
-                Restore(path, saved);
-                Restore(backupPath, savedBackup);
+                kept.PutBack();
+            }
+        }
+
+        // The backup stands in only for a file that cannot be read: an older language in it must not
+        // win over the one in a good settings file.
+        [Fact]
+        public void AReadableSettingsFileIsLoadedEvenWithABackupBesideIt()
+        {
+            Harness.Boot();
+            IFileSystem fileSystem = Framework.fileSystemService.value;
+            string path = fileSystem.GetFilePath(Constants.Paths.SavedSettings);
+            var kept = new KeptFiles(Constants.Paths.SavedSettings);
+            try {
+                fileSystem.Serialize(Constants.Paths.SavedSettings, new SavedSettings { language = "Arabic" });
+                File.Copy(path, path + ".bak", true);
+                fileSystem.Serialize(Constants.Paths.SavedSettings, new SavedSettings { language = "Japanese" });
+
+                Assert.Equal("Japanese", SavedSettings.Load().language);
+            } finally {
+                kept.PutBack();
+            }
+        }
+
+        // What the finally blocks rely on: a kept file ends as it began, whether or not it was there
+        // and whether the steps deleted it or wrote over it.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void KeptFilesArePutBackAsTheyWere(bool existed, bool deleted)
+        {
+            Harness.Boot();
+            IFileSystem fileSystem = Framework.fileSystemService.value;
+            string path = fileSystem.GetFilePath(Constants.Paths.SavedSettings), backupPath = path + ".bak";
+            // The outer one guards the real settings while the inner one is tried on their path.
+            var outer = new KeptFiles(Constants.Paths.SavedSettings);
+            try {
+                fileSystem.Serialize(Constants.Paths.SavedSettings, new SavedSettings { language = "Arabic" });
+                string before = File.ReadAllText(path);
+                if (!existed) File.Delete(path);
+                File.Delete(backupPath);
+
+                var kept = new KeptFiles(Constants.Paths.SavedSettings);
+                if (deleted) File.Delete(path);
+                else File.WriteAllText(path, "after");
+                File.WriteAllText(backupPath, "after");
+                kept.PutBack();
+
+                Assert.Equal(existed, File.Exists(path));
+                if (existed) Assert.Equal(before, File.ReadAllText(path));
+                Assert.False(File.Exists(backupPath));
+            } finally {
+                outer.PutBack();
             }
         }
 
         /// <summary>
-        /// Puts a file back as it was before the test: the saved bytes, or no file when the saved
-        /// bytes are null. File.Delete raises nothing when the file is already gone.
+        /// The named files, and the ".bak" copy beside each, as they are on disk when this is made.
+        /// The names are those the file system service takes, so the harness must be booted first.
         /// </summary>
-        static void Restore(string path, byte[] bytes)
-        {
-            if (bytes != null) File.WriteAllBytes(path, bytes);
-            else File.Delete(path);
+        sealed class KeptFiles
+        {
+            readonly string[] paths;
+            readonly byte[][] contents; // null where there was no file
+
+            public KeptFiles(params string[] names)
+            {
+                IFileSystem fileSystem = Framework.fileSystemService.value;
+                paths = names.Select(name => fileSystem.GetFilePath(name))
+                    .SelectMany(path => new[] { path, path + ".bak" }).ToArray();
+                contents = paths.Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null).ToArray();
+            }
+
+            /// <summary>
+            /// Writes back the bytes of each file that was there and deletes each that was not. The
+            /// check before the delete matters when even the directory was never made, since
+            /// File.Delete throws then.
+            /// </summary>
+            public void PutBack()
+            {
+                for (int i = 0; i < paths.Length; i++) {
+                    if (contents[i] != null) File.WriteAllBytes(paths[i], contents[i]);
+                    else if (File.Exists(paths[i])) File.Delete(paths[i]);
+                }
+            }
         }
     }
 }
